Make the split dialog save only against the pending lines the user was shown. Today, saving deletes any pending line of the variant toward the receiving store that has no matching row, even one another user added after the window opened, and overwrites quantities changed meanwhile. When a sending store already has several pending lines, the summed quantity goes into one and the others stay, so too much is sent. Users should be told what is pending now and choose to replace it, show it instead, or return to their entry, and each sending store should end with one line.

The dialog works on a picture of the pending lines taken when it opens. The constructor reads the lines with etatdispatchingid 0 for the variant and the receiving store, puts them in Listedetails, and the user edits from there. Saving opens a second context, reads the same lines again into anciens, and makes the database match the rows.

Nothing ties the two reads together. The loop over anciens removes every line whose siteid is not among the kept rows. That is right for a row the user deleted, but it is equally applied to a line that appeared after the window opened. The code cannot tell "the user took this out" from "the user never saw this", and it treats both as the first.

Take a dialog opened on one pending line, store 3 with quantity 5. While it is open, a second line for store 4 with quantity 2 is saved from another workstation. The user changes 5 to 6 and saves. Under the present lines anciens holds stores 3 and 4, kept holds only store 3, so the store 4 line is removed and the dialog closes as a success. No one is told that two pieces have dropped out of the dispatch.

The second fault sits a little further down. Rows are summed per sending store, but the line to update is the first one in anciens with that siteid, and the removal loop skips every line whose store is still listed. With two pending lines for store 3, of 5 and 2, an untouched save computes 7, writes 7 into one line and leaves the other as it was. If the line of 5 is the one found first, 7 and 2 remain and 9 pieces are pending instead of 7. Concurrent saves are a plausible way for such doubled lines to arise, so I treat both faults as one need: what remains after a save must be what the user agreed to.

To recognise a change I need to remember what was read. Keeping a reference to the loaded list is not enough, because the same instances go into Listedetails and their quantities are edited in place. I therefore copy siteid and qte of each line into separate detdispatching objects held in _lignesconnues, and refresh that copy whenever the rows are loaded. The query condition moves into one method used by both reads, so the comparison can never be between two different sets of criteria.

The comparison, Inchangees, ignores order and respects duplicates. It first asks for the same number of lines, then checks that every store and quantity pair read now occurs as often among the remembered ones. In the first example the counts are 2 against 1, so it answers false. If store 3 had merely gone from 5 to 4 elsewhere, the counts match but the pair (3, 4) occurs once now and never before, so it is false again.

I considered merging silently, leaving unknown lines alone and saving the rest. That would protect the store 4 line, but the user would close the window believing the split is what the grid showed, and a quantity changed on both sides would still need an arbitrary winner. Refusing the save outright is safe but throws away the typing. Asking is the honest choice: Yes replaces the lines found, No abandons the entry and loads the current lines, and Cancel goes back to the entry untouched. Cancel is the default button, so a reflex press of Enter changes nothing.

The check belongs inside the transaction that goes on to write, on the very list used for removal and update, and not in a separate read beforehand. The question must not be asked while that transaction is open, though, since a message box can stay up for minutes. So on a mismatch I roll back first, then ask. I also place the transaction start, the read and the check ahead of the inner try. Its catch rolls back, and after the early rollback there would be nothing left for it to roll back; an error in this part goes straight to the outer catch, which re-enables the button.

When the answer is Yes, the lines found become the known ones and the save runs again from the start with a fresh context. That second run repeats the check, so a further change made while the box was open raises the question again with the newer lines. The loop ends as soon as the user declines or the database holds still between answer and save. A small window does remain between the read and the commit, whose width depends on the isolation level; this narrows the exposure from the life of the dialog to the length of one transaction, and I do not claim more.

For doubled lines, I choose the survivors explicitly: gardes holds the first line by ordre for each sending store still listed, and everything else in anciens is removed. The later lookup searches gardes, so the line updated is exactly the one spared. In the example of 5 and 2, the line that comes first by ordre receives 7 and the other is deleted, leaving 7. Sorting anciens by ordre makes that choice repeatable.

This has one consequence for the orders. The loop marks an order for removal when its last line goes and its totalqte is 0, but it leaves that removal unsaved until some later SaveChanges. Until now the removed lines belonged to stores no longer listed, so the store pair was not asked for again. A doubled line belongs to a store that is still listed, and GetPending is called for that same pair right afterwards; it probably queries the database and could hand back the order about to vanish. Saving immediately after the removal closes that gap, still within the transaction.

The message lists what is pending now, one entry per pending line with its store and quantity. The store name comes from the pivot data, where the title already takes sitedestlibelle for the receiving store; if no pivot line has that store, the siteid is shown instead. I write the text in French, in keeping with the identifiers and labels here. If nothing is pending any more, the message says so rather than showing an empty list.

There is a useful side effect when the initial read fails. The constructor swallows the exception and the grid stays empty, so a save today would remove pending lines the user was never shown. With the remembered list starting out empty, any pending line found counts as a change and the user is asked. As for the callers, PivotEditingManager2 casts a sender to dispatchingmultiexpView, and neither the class name nor its public members change; a completed save still fills Listedets and sets DialogResult to true.

Tests should pin down five cases. An unchanged database saves with no question. A line added elsewhere triggers the question, and Cancel leaves both the database and the rows as they were. No replaces the rows with the current lines, and a following save goes through silently. Yes removes the foreign line and closes with true. Finally, two pending lines of 5 and 2 for one store end as a single line of 7, including when they sit in different orders and one of those is emptied by the removal.

@@ -15,7 +15,8 @@
     /// several stores. Each row names a sending store and a quantity. Saving writes the rows as
     /// pending detdispatching lines (modeid 1 when several stores send, as the dispatching screens
     /// read them), then closes with DialogResult true; the caller reads Listedets, siteid and
-    /// produit2id.
+    /// produit2id. When the pending lines are no longer those the window has shown, nothing is
+    /// written before the user has chosen what to do with them.
     /// </summary>
     public partial class dispatchingmultiexpView : Window, INotifyPropertyChanged
     {
@@ -35,6 +36,9 @@
         #region proprités
         public event PropertyChangedEventHandler PropertyChanged;
         private ObservableCollection<detdispatching> _Listedetails = null;
+        /// <summary>Store and quantity of each pending line as the user knows them. These are copies:
+        /// the rows of Listedetails are edited in place.</summary>
+        private List<detdispatching> _lignesconnues = new List<detdispatching>();
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -76,8 +80,7 @@
                 sitesettings.ItemsSource = Listesites;
 
                 // The pending lines already sent toward this store for this variant.
-                Listedetails = new ObservableCollection<detdispatching>(mycontext.detdispatchings.AsNoTracking().Where(x => x.etatdispatchingid == 0 && x.typeid == Modeid
-                    && x.siterecepteurid == siteid && x.produitid == produitid && x.produit2id == produit2id).OrderBy(x => x.ordre).ToList());
+                ChargerLignes();
 
                 dispatchingdata ligne = Listedata?.Where(x => x.produit2id == produit2id && x.sitedestid == siteid).FirstOrDefault();
                 if (ligne != null)
@@ -101,6 +104,37 @@
                 _Listedetails = value;
                 RaisePropertyChanged("Listedetails");
             }
+        }
+
+        /// <summary>The pending lines of this variant toward the receiving store.</summary>
+        private IQueryable<detdispatching> LignesEnAttente(Model.departmentContext dbcontext)
+        {
+            return dbcontext.detdispatchings.Where(x => x.etatdispatchingid == 0 && x.typeid == Modeid
+                && x.siterecepteurid == siteid && x.produitid == produitid && x.produit2id == produit2id);
+        }
+
+        /// <summary>Shows the pending lines as they are now and remembers them as known.</summary>
+        private void ChargerLignes()
+        {
+            var lignes = LignesEnAttente(mycontext).AsNoTracking().OrderBy(x => x.ordre).ToList();
+            _lignesconnues = Copier(lignes);
+            Listedetails = new ObservableCollection<detdispatching>(lignes);
+        }
+
+        private static List<detdispatching> Copier(List<detdispatching> lignes)
+        {
+            return lignes.Select(x => new detdispatching { siteid = x.siteid, qte = x.qte }).ToList();
+        }
+
+        /// <summary>
+        /// True when the lines read hold the same stores and quantities as the known ones,
+        /// whatever their order; a pair present twice must be known twice.
+        /// </summary>
+        private bool Inchangees(List<detdispatching> lues)
+        {
+            return lues.Count == _lignesconnues.Count
+                && lues.All(x => lues.Count(y => y.siteid == x.siteid && y.qte == x.qte)
+                    == _lignesconnues.Count(y => y.siteid == x.siteid && y.qte == x.qte));
         }
 
         private void bdelete_Click(object sender, RoutedEventArgs e)
@@ -126,6 +160,8 @@
         /// quantity (one row per store, quantities summed), then writes them in one transaction:
         /// each goes into the pending order of its store pair (created when none exists), and the
         /// pending lines of this variant toward this store that are no longer listed are removed.
+        /// A sending store ends with a single line: its other pending lines are removed as well.
+        /// If the pending lines differ from the known ones, the user decides before any writing.
         /// </summary>
         private void bsave_Click(object sender, RoutedEventArgs e)
         {
@@ -138,12 +174,24 @@
                 var saved = new List<detdispatching>();
                 using (Model.departmentContext dbcontext = new Model.departmentContext())
                 {
+                    dbcontext.Database.BeginTransaction();
+                    var anciens = LignesEnAttente(dbcontext).OrderBy(x => x.ordre).ToList();
+                    if (!Inchangees(anciens))
+                    {
+                        // Nothing is written yet: the transaction ends before the user is asked.
+                        dbcontext.Database.RollbackTransaction();
+                        this.bsave.IsEnabled = true;
+                        // The new save checks again, the lines may move while the question is open.
+                        if (ConfirmerRemplacement(anciens))
+                            bsave_Click(sender, e);
+                        return;
+                    }
                     try
                     {
-                        dbcontext.Database.BeginTransaction();
-                        var anciens = dbcontext.detdispatchings.Where(x => x.etatdispatchingid == 0 && x.typeid == Modeid
-                            && x.siterecepteurid == siteid && x.produitid == produitid && x.produit2id == produit2id).ToList();
-                        foreach (var old in anciens.Where(x => !kept.Any(k => k.siteid == x.siteid)))
+                        // The line that stays for each sending store listed, it receives the summed quantity.
+                        var gardes = anciens.Where(x => kept.Any(k => k.siteid == x.siteid))
+                            .GroupBy(x => x.siteid).Select(g => g.First()).ToList();
+                        foreach (var old in anciens.Where(x => !gardes.Contains(x)))
                         {
                             dbcontext.detdispatchings.Remove(old);
                             dbcontext.SaveChanges();
@@ -151,14 +199,18 @@
                             Model.dispatching tempdisp2 = dbcontext.dispatchings.Where(x => x.etatdispatchingid == 0 && x.typeid == Modeid && x.totalqte == 0 && x.dispatchingid == old.dispatchingid
                                 && !dbcontext.detdispatchings.Any(d => d.dispatchingid == old.dispatchingid)).FirstOrDefault();
                             if (tempdisp2 != null)
+                            {
                                 dbcontext.dispatchings.Remove(tempdisp2);
+                                // Saved at once, so that GetPending cannot find this order again below.
+                                dbcontext.SaveChanges();
+                            }
                         }
                         int compte = 0;
                         foreach (var rr in kept)
                         {
                             Model.dispatching tempdisp = Model.dispatching.GetPending(dbcontext, Modeid, rr.siteid, siteid);
                             compte++;
-                            detdispatching detrr = anciens.Where(x => x.siteid == rr.siteid).FirstOrDefault();
+                            detdispatching detrr = gardes.Where(x => x.siteid == rr.siteid).FirstOrDefault();
                             if (detrr != null)
                             {
                                 detrr.qte = rr.qte;
@@ -201,5 +253,41 @@
                 this.bsave.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the pending lines found in place of the known ones. Yes: they become the known
+        /// lines and true is returned, the rows typed may replace them. No: the rows typed are
+        /// dropped and the current lines loaded. Cancel: the window stays as it is.
+        /// </summary>
+        private bool ConfirmerRemplacement(List<detdispatching> trouvees)
+        {
+            string actuelles = trouvees.Count == 0
+                ? "Il n'y a plus aucune ligne en attente."
+                : "Lignes actuelles :\n" + string.Join("\n", trouvees.Select(x => LibelleLigne(x)));
+            string message = "Les lignes en attente vers ce magasin ont changé depuis leur affichage dans cette fenêtre.\n\n"
+                + actuelles
+                + "\n\nOui : les remplacer par votre saisie."
+                + "\nNon : abandonner votre saisie et afficher les lignes actuelles."
+                + "\nAnnuler : revenir à votre saisie.";
+            MessageBoxResult reponse = MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (reponse == MessageBoxResult.Yes)
+            {
+                _lignesconnues = Copier(trouvees);
+                return true;
+            }
+            if (reponse == MessageBoxResult.No)
+                ChargerLignes();
+            return false;
+        }
+
+        /// <summary>Sending store and quantity of a line; the pivot gives the name of the store.</summary>
+        private string LibelleLigne(detdispatching ligne)
+        {
+            dispatchingdata data = Listedata?.Where(x => x.sitedestid == ligne.siteid).FirstOrDefault();
+            if (data != null)
+                return data.sitedestlibelle + " : " + ligne.qte;
+            return "Magasin " + ligne.siteid + " : " + ligne.qte;
+        }
     }
 }
